A document node created from scratch gets a new dictionary with no info dictionary attached to it. Anyone who wants to fill in document information must first check for one, build one and attach it themselves. Let callers obtain an info dictionary that is always there, and let them ask for one when the new document is created. Plain reads and existing construction must behave as before.

The constructor that takes a NodeSource sets state to -1, creates a dictionary with PdfDictionary.Create(), points its cyty back at the node and builds the document around it. Nothing in those steps attaches an info dictionary. GetInfo only looks the value up under infoKey and casts it, so an absent value passes through the cast as null. On a fresh node that is the probable result, unless the PdfDocument constructor adds an entry itself, which still has to be checked. Every caller that wants to write information therefore has to repeat the same lookup, creation and attachment.

I want that sequence to live next to GetInfo, in a method called EnsureInfo. Making GetInfo create the dictionary would be shorter, but it would turn a read into a write: merely inspecting a document would add an entry to it, and that entry would probably end up in the saved file. GetInfo is also public, and callers may rely on null to mean that there is no information. Keeping creation under a separate name leaves that meaning alone and makes the side effect visible at the call site.

For creation time I add an optional createInfo parameter to the NodeSource constructor, defaulting to false, so a call with only a source still compiles and runs the same steps. Creating the info dictionary has to wait until document is assigned. Before that point GetCursor on this node would return null, and attaching a value might well reach back to the node through cyty. Attaching last also matches what a caller can do today, once the constructor has returned.

Take new DocumentNode2(source) followed by GetInfo(): if the fresh dictionary is empty, that gives null now and still gives null afterwards. With new DocumentNode2(source, true), GetInfo() gives a dictionary straight away. On a node whose info is already some dictionary D, EnsureInfo() returns D and sets nothing. On a node without one, it creates a dictionary, attaches it through SetInfo and then reads it back through GetInfo. I prefer reading back to returning the created object directly, because the caller then holds exactly what the next GetInfo reports, even if storing the value wraps or replaces it. The lookup goes through the inheritable value, so an entry found that way counts as present and is not shadowed by an empty one.

A test should pin down four things: the default constructor call leaves GetInfo as it is today; passing true makes it non-null; two EnsureInfo calls in a row return the same dictionary; and an info dictionary set beforehand survives EnsureInfo. It is also worth saving a document created with the option and reopening it, to confirm that a dictionary from PdfDictionary.Create() needs no further registration with the document. I assume it does not, since SetInfo accepts a plain PdfDictionary, but that depends on code elsewhere.

@@ -25,13 +25,20 @@
 		document.cqdw(bhtv);
 	}
 
-	internal DocumentNode2(NodeSource source)
+	// Pass true for createInfo to start the new document with an info dictionary already attached.
+	internal DocumentNode2(NodeSource source, bool createInfo = false)
 	{
 		state = -1;
 		bhtv = PdfDictionary.Create();
 		bhtv.cyty = this;
 
 		document = new((DocumentHandle)source, bhtv, false);
+
+		// Attach the info only now, so that the node already has its document when the entry is set.
+		if (createInfo)
+		{
+			EnsureInfo();
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +57,22 @@
 	private int state;
 
 	public PdfDictionary GetInfo() => (PdfDictionary)bhtv.GetInheritableValue(infoKey);
+
+	// Returns the info dictionary, creating and attaching an empty one when there is none yet.
+	// Unlike GetInfo this can change the document, so use GetInfo for plain reads.
+	internal PdfDictionary EnsureInfo()
+	{
+		PdfDictionary info = GetInfo();
+		if (info != null)
+		{
+			return info;
+		}
+
+		SetInfo(PdfDictionary.Create());
+
+		// Read the entry back, so that the caller holds what later GetInfo calls return.
+		return GetInfo();
+	}
 
 	internal void SetInfo(PdfDictionary source)
 	{
